DBHelper repeats the same connection plumbing in three places. FillTable, ExecuteScalar and ExecuteStoredProcedure each look up the provider factory, call CreateCommand and then stack `using (command.Connection)` under the command, so any change to how a connection is opened or closed has to be made three times. CreateCommand also opens the connection before anything owns it. If creating or preparing the command fails after Open, that open connection is never disposed. Open, run and close should live in one place, and every query path should get the same guaranteed cleanup. Results and exceptions must stay as they are.

Today every public query method follows the same recipe. It resolves `DbProviderFactories.GetFactory(ProviderName)` and passes the factory to the private CreateCommand. CreateCommand creates a connection, assigns ConnectionString, opens it, creates a command from it and sets CommandText. The caller then wraps the returned command in a using block and nests `using (command.Connection)` inside it, so the connection is disposed through the command. FillTable does this with a local `factory` because it also needs `factory.CreateDataAdapter()`. ExecuteScalar and ExecuteStoredProcedure inline the GetFactory call.

This causes two problems. The first is plain duplication. The "who owns the connection" rule is spelled out three times, and it depends on a trick: the connection is only reachable through the command's Connection property. The second is a real gap in that trick. CreateCommand opens the connection and only then calls `connection.CreateCommand()` and sets `CommandText`. Until CreateCommand returns, no using block holds anything. If either of those last two steps throws, the connection is already open and nothing disposes it, so it stays checked out of the pool until the finalizer runs.

My plan is to replace CreateCommand with a private generic method, Execute<T>. It takes the command text and a `Func<DbProviderFactory, DbCommand, T>`. It resolves the factory, creates the connection inside its own using block, sets the connection string, opens it, creates the command inside a nested using block, sets CommandText and returns whatever the delegate returns. The connection now belongs to a using block from the moment it exists. The three public methods become thin lambdas over it. The factory goes to the delegate because FillTable still needs it for the data adapter. The other two ignore it.

I considered a smaller step: keep CreateCommand and only fold the GetFactory call into it. That removes one repeated expression but leaves the `using (command.Connection)` pattern in all three methods, and the leak window stays. Another option is to have CreateCommand return the connection and let callers create the command themselves. That still leaves each caller writing two nested usings and setting CommandText. Passing the work in as a delegate is the only shape that puts open, run and dispose in one method. `Func` comes from System, which is already imported, so no new import is needed.

Behaviour for callers should be unchanged. ExecuteScalar("select 1") now resolves the factory, opens the connection, runs the command and returns the boxed 1, then disposes connection and command. After the change it returns the same boxed 1. The only difference is that the command is disposed before the connection instead of after, which has no visible effect. ExecuteStoredProcedure("usp_ClientGroup", htabParams, true) still adds one DbParameter per hashtable entry with null mapped to DBNull.Value. It still runs ExecuteScalar and still gives 0 for a null or DBNull result and Convert.ToInt32 otherwise. With IsReturnValue false it still returns ExecuteNonQuery's count. Both branches return int, so T is inferred as int.

FillTable's adapter is still filled through a command whose connection is already open, so Fill leaves the connection state alone and the using block closes it, as before. I keep the adapter undisposed exactly as it is now; that is outside this cleanup. Exceptions are unaffected. A DbException raised inside the delegate propagates out of Execute after the usings unwind, so the overload taking `ref string sError` still catches it and returns 0 with the message. A bad ProviderName still throws from GetFactory before any connection exists, and a failing Open still throws before the command is created.

The callers in the bean classes, in BeanHelper, in GlobalFunctions and in the test helper only use the two constructors, FillTable, ExecuteScalar, ExecuteStoredProcedure and the two properties. CreateCommand was private, so removing it cannot break anything outside the class. Nothing else in the file needs to change. The doc comments on ExecuteStoredProcedure still describe its result correctly, and the new helper gets its own summary explaining that it owns the connection.

A test should pin down the unchanged results: a scalar query returns its value, FillTable returns the expected row count, and a procedure with IsReturnValue true returns the first column of its first row or 0 when nothing comes back. A second check worth having is that after a failing command, for example a procedure name that does not exist, the connection pool is not exhausted by repeated calls. That is what the ownership change is meant to guarantee.

@@ -46,16 +46,14 @@
 
         public DataTable FillTable(string sql)
         {
-            DbProviderFactory factory = DbProviderFactories.GetFactory(ProviderName);
-            using (DbCommand command = CreateCommand(factory, sql))
-            using (command.Connection)
+            return Execute(sql, (factory, command) =>
             {
                 DbDataAdapter adapter = factory.CreateDataAdapter();
                 adapter.SelectCommand = command;
                 DataTable dtResult = new DataTable();
                 adapter.Fill(dtResult);
                 return dtResult;
-            }
+            });
         }
 
         /// <summary>
@@ -69,11 +67,7 @@
 
         public object ExecuteScalar(string sql)
         {
-            using (DbCommand command = CreateCommand(DbProviderFactories.GetFactory(ProviderName), sql))
-            using (command.Connection)
-            {
-                return command.ExecuteScalar();
-            }
+            return Execute(sql, (factory, command) => command.ExecuteScalar());
         }
 
         #endregion
@@ -87,8 +81,7 @@
         /// </summary>
         public int ExecuteStoredProcedure(string ProcedureName, Hashtable htParams, bool IsReturnValue)
         {
-            using (DbCommand command = CreateCommand(DbProviderFactories.GetFactory(ProviderName), ProcedureName))
-            using (command.Connection)
+            return Execute(ProcedureName, (factory, command) =>
             {
                 command.CommandType = CommandType.StoredProcedure;
                 foreach (DictionaryEntry entry in htParams)
@@ -103,7 +96,7 @@
                     return command.ExecuteNonQuery();
                 object result = command.ExecuteScalar();
                 return result == null || result == DBNull.Value ? 0 : Convert.ToInt32(result);
-            }
+            });
         }
 
         /// <summary>
@@ -124,14 +117,23 @@
 
         #endregion
 
-        private DbCommand CreateCommand(DbProviderFactory factory, string commandText)
+        /// <summary>
+        /// Opens a connection, hands work a command with commandText on it, and closes the connection
+        /// again whatever happens. The factory is passed along for work that needs more provider objects.
+        /// </summary>
+        private T Execute<T>(string commandText, Func<DbProviderFactory, DbCommand, T> work)
         {
-            DbConnection connection = factory.CreateConnection();
-            connection.ConnectionString = ConnectionString;
-            connection.Open();
-            DbCommand command = connection.CreateCommand();
-            command.CommandText = commandText;
-            return command;
+            DbProviderFactory factory = DbProviderFactories.GetFactory(ProviderName);
+            using (DbConnection connection = factory.CreateConnection())
+            {
+                connection.ConnectionString = ConnectionString;
+                connection.Open();
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = commandText;
+                    return work(factory, command);
+                }
+            }
         }
     }
 }
